Once a piece on the board is selected, the player has no way to cancel it: tapping it again just selects it again. It should be possible to deselect by tapping the selected piece a second time. The selection should also be dropped when the game timer ends, instead of leaving the piece pulsing.

Today OnPress handles a second press on the board in one branch. If CanChange fails, it calls ResetScale on the selected element. If isBesideEllements also fails, which is probably the case when both arguments are the same element, it assigns the same cell back to selected and calls AddLoopScale. So tapping the selected piece only restarts its pulse. OnEndGameTimer only sets gameOver. Input is then ignored, but selected keeps its looping scale.

I can't simply deselect when the press lands on the selected cell. A player can tap a piece and then press it again to drag it. OnDrag needs selected to be non-null once currentDragDelta passes 30. Cancelling on press would break that gesture. Instead I remember that the press began on the selected element and make the decision on release. OnDrag already sets isPressed to false once a drag becomes a move, whether or not it finds a target. So on release, a still-true isPressed means there was no drag, and only then is the selection cleared. This needs one flag and a small public method that resets the scale and nulls selected. OnEndGameTimer reuses the same method. Match3Manager sets gameOver directly in one place, and that path will probably still need to call the method too.

Some examples. A piece at (2,3) is selected and the player taps (2,3) again. Today the piece stays selected and pulsing. With the new lines, the press returns early with the flag set, and the release clears the selection. If the player instead presses (2,3) and drags 40 units right, the drag resets isPressed, the swap goes ahead as before, and the release clears nothing. A press on any other cell is handled exactly as before, because the flag is reset at the start of every press.

Edge cases. If a release comes while canTouch is false, it still returns early as today. The flag stays set until the next press resets it. Presses off the board still return before the new check. Tests should cover three things: tap, tap-again deselects; tap then press-and-drag still swaps; and OnEndGameTimer leaves selected null.

@@ -117,6 +117,15 @@
         return new Vector3(center.x + cellSize.x * x, center.y + cellSize.y * y, 0);
     }
 
+    bool pressedOnSelected = false;
+
+    public void ClearSelection() {
+        if(selected == null)
+            return;
+        selected.ResetScale();
+        selected = null;
+    }
+
     [Obfuscation(Exclude = true)]
     public void OnPress(bool isPressed) {
         if(gameOver)
@@ -124,9 +133,17 @@
         currentDragDelta = Vector2.zero;
         if(!canTouch)
             return;
-        this.isPressed = isPressed;
-        if(!isPressed)
-            return;
+        if(!isPressed) {
+            // A press that began on the selected element and ended without becoming a drag
+            // cancels the selection.
+            if(this.isPressed && pressedOnSelected)
+                ClearSelection();
+            pressedOnSelected = false;
+            this.isPressed = false;
+            return;
+        }
+        this.isPressed = true;
+        pressedOnSelected = false;
 
         Vector3 pos = trans.InverseTransformPoint(UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos));
 
@@ -139,8 +156,15 @@
             return;
         }
 
-        // A first tap selects. A second tap either swaps, bounces an adjacent pair that cannot be
-        // swapped, or moves the selection to the new cell.
+        // Pressing the selected element again keeps it selected so it can still be dragged;
+        // the release decides whether the selection is cancelled.
+        if(selected != null && selected == matrix[x, y]) {
+            pressedOnSelected = true;
+            return;
+        }
+
+        // A first tap selects. A second tap on another cell either swaps, bounces an adjacent pair
+        // that cannot be swapped, or moves the selection to the new cell.
         if(selected == null) {
             selected = matrix[x, y];
             selected.AddLoopScale();
@@ -239,6 +263,7 @@
 
     public void OnEndGameTimer() {
         gameOver = true;
+        ClearSelection();
     }
 
     public void OnNoMoreChanges() {
